The user selection popup only reports back when an entry is tapped. If someone closes it without choosing, the calling page hears nothing and cannot tell "nobody chosen" from "still open". Callers should be able to open the popup and await the outcome as a single step: the tapped entry, or null when the popup goes away without a tap, delivered once the popup is disappearing. A choice should also be final, so further taps while the popup is closing must be ignored, for event subscribers too. Code that subscribes to Result should otherwise keep working unchanged.

Today the popup has one way of answering: the Result event, raised from ListView_ItemTapped with the tapped item cast to InfoUser, after which the popup asks PopupNavigation to remove it. Nothing in that path runs when the popup is closed by other means, such as the back button or a tap outside the list. A page that disabled a button or showed a waiting state while the popup was open has no signal to undo it.

The handler has a second weakness that matters as soon as one answer is expected. Removal is awaited, and nothing stops the list from taking another tap meanwhile. Each such tap raises Result again and asks for the same page to be removed again. With an awaited outcome, the event and the task could then disagree about who was chosen, so I treat the first tap as final until removal has finished.

I considered raising Result with null on dismissal. That is smaller, but existing subscribers would start receiving a call they never had, and null already means that the tapped item is not an InfoUser. A subscriber that reads the argument directly could fail merely because the user backed out. A separate static PickAsync leaves the event's meaning alone and gives new callers the simpler shape: it creates the popup, pushes it, and returns the awaited choice. It takes the same isCustomer flag with the same default of false and passes it to the constructor, so the choice of list stays where it is.

The task is completed in OnDisappearing rather than in the tap handler. Every way of closing should end there, so one place covers both a choice and a dismissal, and the caller resumes when the popup is on its way out instead of while it still covers the page. The tap therefore only stores the entry in picked, and OnDisappearing hands over whatever picked holds, which is null if nobody tapped. I create the completion source with RunContinuationsAsynchronously so that the caller's code does not run inside the page's own disappearing callback. When the popup is opened the old way, choice stays null and OnDisappearing does nothing beyond its base call.

Take an entry whose UserName is daily1. Tapped once, it raises Result with that entry both now and afterwards; through PickAsync the awaited value is that same entry. If daily1 is tapped and then daily2 while the popup is closing, the present handler raises Result twice, with daily1 and then daily2, and requests removal twice. The new handler raises it once with daily1 and requests removal once. If the popup is dismissed untouched, Result stays silent in both cases, but PickAsync returns null.

The closing flag needs care, because a caller may keep one popup instance and push it again later. A flag that is set and never cleared would make the second showing deaf to taps. I clear it in a finally block once removal has finished or failed, so a reused instance behaves as before. An error from removal still leaves an async void handler and cannot reach the caller, so that comment stays true. An error while pushing the popup does reach whoever awaits PickAsync, which is an improvement for new callers. The summary on Result says it is raised once per tap, so it has to mention the ignored taps, and the file's opening comment should describe the awaited route.

A test should pin down four things: a tap yields that entry from PickAsync, a dismissal yields null, two quick taps raise Result once with the first entry, and a reused instance accepts a tap on its second showing. It is also worth checking on a device that OnDisappearing does not fire for the popup when the app merely goes to the background, since that would probably end the wait early with null.

@@ -1,13 +1,15 @@
 /*
  * Shows a popup list of fixed demo InfoUser entries and hands the tapped entry back to the caller.
  * The constructor fills the list once, picking one of two sets by its flag, and binds it to the
- * list view. A tap raises Result with that entry, then closes the popup.
+ * list view. A tap raises Result with that entry, then closes the popup. PickAsync opens the popup
+ * and lets the caller await the outcome, which is null when the popup is dismissed without a tap.
  */
 using GalteVio.Models.Demo;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,8 +19,13 @@
     public partial class SelectUserPopup : PopupPage
     {
         List<InfoUser> infoUsers;
+        // Set only by PickAsync; stays null when the popup is opened directly.
+        TaskCompletionSource<InfoUser> choice;
+        InfoUser picked;
+        bool isClosing;
         /// <summary>
-        /// Raised once per tap; the argument is null if the tapped item is not an InfoUser.
+        /// Raised once per tap, except that taps made while the popup is closing are ignored;
+        /// the argument is null if the tapped item is not an InfoUser.
         /// </summary>
         public event EventHandler<InfoUser> Result;
 
@@ -51,12 +58,43 @@
             lvShow.ItemsSource = infoUsers;
         }
 
+        /// <summary>
+        /// Opens the popup and waits until it goes away. Returns the tapped entry, or null if the
+        /// popup was dismissed without a tap.
+        /// </summary>
+        public static async Task<InfoUser> PickAsync(bool isCustomer = false)
+        {
+            var popup = new SelectUserPopup(isCustomer);
+            popup.choice = new TaskCompletionSource<InfoUser>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await PopupNavigation.Instance.PushAsync(popup);
+            return await popup.choice.Task;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Reached after a tap and after a dismissal alike; picked is null in the latter case.
+            choice?.TrySetResult(picked);
+        }
+
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Raised before the popup is removed.
-            Result?.Invoke(this, e.Item as InfoUser);
-            // An error here cannot reach the caller, because the handler is async void.
-            await PopupNavigation.Instance.RemovePageAsync(this);
+            if (isClosing)
+                return;
+            isClosing = true;
+            try
+            {
+                picked = e.Item as InfoUser;
+                // Raised before the popup is removed.
+                Result?.Invoke(this, picked);
+                // An error here cannot reach the caller, because the handler is async void.
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            finally
+            {
+                // The same instance may be shown again.
+                isClosing = false;
+            }
         }
     }
 }
